The record-board tests read a row's name, time and moves by looking up the same record object once per column. Each look-up searches the scene again, so a whole-row check repeats the search three times. A whole row should be read with a single look-up. The assertions should check the same values.

Today the `Row` helper in RecordTests takes a record number and a child index. It calls `Find("Record" + record)` and then reads that child's `Text`. The tests often assert name, time and moves together, for example `(Row(1, 3), Row(1, 4), Row(1, 5))` for Player and Cyrus. Each of those tuples therefore runs three searches for the same row object. `Find` comes from the shared test base and probably walks the scene hierarchy by name. That makes it the expensive part of each read, and these checks are the most common thing the board tests do after every refresh.

The row object does not change between columns, so I want to look it up once and read all three columns from the same `Transform`. I add a `Row(int record)` overload that returns the name, time and moves as a tuple of strings, plus a small `Cell` helper that reads one column from an already-found row. The existing two-argument `Row` stays and now goes through `Cell`. It still serves the spots that read only one or two columns, such as the 00:00 time of row 2 or Ali's name and time on row 3. I considered caching found rows across calls, but the boards are rebuilt between clicks, so a cache could hand back stale objects. A per-call look-up keeps each check honest.

The three whole-row assertions switch to the new overload. The expected tuples and their order stay exactly as they are, so no check becomes looser. Row 1 after the first launch still has to equal ("Player", "01:15", "40"). On the global board row 1 must equal ("Cyrus", "00:20", "25") and row 2 ("Bita", "00:20", "30"). The tuple element types stay `string`, so `Assert.Equal` compares the same `ValueTuple<string, string, string>` values as before.

For the Cyrus row, the present code runs three searches for "Record1" and reads children 3, 4 and 5. With the new overload it runs one search and reads the same three children, and the test still gets "Cyrus", "00:20" and "25". `Transform` comes from UnityEngine, which the file already imports, so nothing new is needed.

@@ -12,7 +12,18 @@
         /// Column of a record row: child 3 is the name, 4 the time as mm:ss and 5 the moves, and
         /// child 0 is active on the player's own row.
         /// </summary>
-        static string Row(int record, int child) => Find("Record" + record).transform.GetChild(child).GetComponent<Text>().text;
+        static string Row(int record, int child) => Cell(Find("Record" + record).transform, child);
+
+        /// <summary>
+        /// Name, time and moves of a record row, read from a single lookup of the row.
+        /// </summary>
+        static (string, string, string) Row(int record)
+        {
+            Transform row = Find("Record" + record).transform;
+            return (Cell(row, 3), Cell(row, 4), Cell(row, 5));
+        }
+
+        static string Cell(Transform row, int child) => row.GetChild(child).GetComponent<Text>().text;
 
         [Fact]
         public void LocalRecordsFollowTheRecordsCarousel()
@@ -27,7 +38,7 @@
             Launch();
             Do("click \"Manager Home\" Btn_Score");
             Engine.Run(0.5f);
-            Assert.Equal(("Player", "01:15", "40"), (Row(1, 3), Row(1, 4), Row(1, 5)));
+            Assert.Equal(("Player", "01:15", "40"), Row(1));
             Assert.Equal("00:00", Row(2, 4));
             Do("drag ScoreScroll -500");
             Assert.Equal(("00:07", "12"), (Row(1, 4), Row(1, 5)));
@@ -66,8 +77,8 @@
             Do("drag ScoreScroll -4000");
             Do("click \"Manager Home\" ShowScore_Global global");
             Engine.Run(0.5f);
-            Assert.Equal(("Cyrus", "00:20", "25"), (Row(1, 3), Row(1, 4), Row(1, 5)));
-            Assert.Equal(("Bita", "00:20", "30"), (Row(2, 3), Row(2, 4), Row(2, 5)));
+            Assert.Equal(("Cyrus", "00:20", "25"), Row(1));
+            Assert.Equal(("Bita", "00:20", "30"), Row(2));
             Assert.Equal(("Ali", "01:30"), (Row(3, 3), Row(3, 4)));
             Assert.True(Find("Record3").transform.GetChild(0).gameObject.activeSelf);
             // Rows past the last player read No Name, and ScoreGPic9 takes 20, the top row's time.
